A list column's effective width is whatever was stored or last set, however extreme. A column dragged to 3 units, or loaded with a width of 5000, is used exactly like that, so it becomes an unreadable sliver or pushes its neighbours out of view.

Let the code that owns a column give it an optional narrowest and widest width, which the effective width then respects. Hiding a column and automatic sizing must keep working as they do now. Columns without limits must behave exactly as today, and the saved settings must not gain any new values.

ResultingWidth is where visibility and width become the single number a column is shown with. Its getter returns 0 for a hidden column, NaN for a stored width of zero, and otherwise the raw Width. The setter goes the other way: 0 hides the column and resets Width to NaN, and anything else shows the column and stores the value untouched. Nothing on either path asks whether the number is sensible for a column, so a 3 goes in and a 3 comes out.

The need is a property of the individual column. The program seeds its columns with quite different widths, for instance 48 for Container and 192 for Name, so a fixed bound inside ResultingWidth would suit some and annoy others. I therefore want two optional values per instance, MinWidth and MaxWidth, with a default that means no limit. The existing object initialisers that set only Visible and Width then keep compiling and get the widths they get now.

For the default I choose 0. NaN is tempting because this class already uses it for automatic width, but NaN never equals itself, which makes the usual inequality check before a notification fire every time. A zero limit has no useful meaning anyway: a maximum of 0 would make a visible column look hidden. So the limit setters turn zero, negative numbers and NaN alike into 0, and the limiting step looks only at limits above zero. That last check matters for the minimum too, because without it a negative stored width would start coming back as 0 on a column that never asked for limits.

The limits belong to the code that sets up the column, not to the user's saved layout. I mark both properties XmlIgnore, as ResultingWidth already is, so the XML keeps its present attributes. The class may also be serialised by field, so the backing fields are NonSerialized. Their zero default fits that well, since a field that comes back empty simply means no limit.

The getter has to apply the limits, even if the setter does so as well. A width can arrive through Width directly, as it does when settings are loaded, and the limits may be assigned before or after that. Limiting on read makes the order irrelevant. I leave Width itself alone, so merely loading a layout does not rewrite the stored number. With MinWidth at 40 and a loaded Width of 10, ResultingWidth gives 10 under the present lines and 40 under the new ones, while Width still reads 10.

The setter should limit as well, because whatever is set there ends up in Width, and it is pointless to store a number that the getter will refuse. Setting ResultingWidth to 900 on a column whose MaxWidth is 300 stores 900 today; afterwards it stores 300 and reads back as 300. Zero must be dealt with before any limiting, otherwise a minimum of 40 would turn a request to hide into a request for 40. So the zero case keeps its own branch with the same two assignments, Visible to false and Width to NaN.

There is one trap in limiting on the way in. Suppose the column already sits at its minimum of 40 and someone sets 10. The limited value is 40, the stored width does not change, and Width probably stays silent because it has nothing new to announce. A listener that has just pushed 10 would go on showing 10. I therefore announce ResultingWidth explicitly whenever the accepted width differs from the requested one. When Width does change as well, the listener hears about ResultingWidth twice, which is harmless. The comparison uses Equals rather than an operator, so that setting NaN counts as accepted unchanged and causes no extra announcement.

Automatic width passes through untouched. Both comparisons in the limiting step are false for NaN, so a column with Width at NaN still resolves to NaN whatever its limits are, and a stored zero still becomes NaN before limiting is considered. The consequence is that limits do not constrain the size an automatic column ends up with, and the property comments should say so. If the two limits contradict each other, the maximum is applied first and the minimum second, so the minimum wins and the column stays readable.

Changing a limit can alter ResultingWidth without Visible or Width moving. The constructor's handler re-announces ResultingWidth only for those two names, so it has to react to MinWidth and MaxWidth as well. The loop argument there still holds, because ResultingWidth matches none of the four names. The comments in that handler, those inside ResultingWidth and the one at the top of the file all describe the narrower behaviour and need to follow.

Tests should pin down that a column without limits returns its width unchanged, including a negative one, and that 10 becomes 40 and 900 becomes 300 under the limits above. They should also check that setting 0 still hides a column with a minimum, that NaN survives both limits, that a minimum above the maximum wins, and that setting 10 on a column already at 40 raises a ResultingWidth notification. A last one should serialise a column with limits to XML and find neither limit in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one list column's saved index, visibility and width as XML attributes, with change
- * notifications for each. ResultingWidth folds visibility and width into one value and is
- * re-announced whenever either changes.
+ * notifications for each. Optional width limits can be set by code and are not saved.
+ * ResultingWidth folds visibility, width and limits into one value and is re-announced
+ * whenever any of them changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,30 +59,89 @@
 			}
 		}
 
+		[NonSerialized]
+		private double _minWidth = 0;
+		/// <summary>
+		/// Narrowest 'ResultingWidth' of a visible column. 0 means no limit; negative values and NaN
+		/// are stored as 0. Takes precedence over 'MaxWidth' and does not affect an automatic (NaN) width.
+		/// </summary>
+		[XmlIgnore]
+		public double MinWidth {
+			get {
+				return _minWidth;
+			}
+			set {
+				double limit = value > 0 ? value : 0;
+				if (_minWidth != limit) {
+					_minWidth = limit;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		[NonSerialized]
+		private double _maxWidth = 0;
+		/// <summary>
+		/// Widest 'ResultingWidth' of a visible column. 0 means no limit; negative values and NaN
+		/// are stored as 0. Does not affect an automatic (NaN) width.
+		/// </summary>
+		[XmlIgnore]
+		public double MaxWidth {
+			get {
+				return _maxWidth;
+			}
+			set {
+				double limit = value > 0 ? value : 0;
+				if (_maxWidth != limit) {
+					_maxWidth = limit;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
 		[XmlIgnore]
 		public double ResultingWidth {
 			// A hidden column gives 0 and a zero width gives NaN; a visible column with Width 120
-			// gives 120.
+			// gives 120, unless 'MinWidth' or 'MaxWidth' limits it.
 			get {
 				if (!Visible)
 					return 0;
-				return Width == 0 ? double.NaN : Width;
+				return Width == 0 ? double.NaN : LimitWidth(Width);
 			}
 			set {
 				// Setting 0 hides the column and resets Width to NaN; any other value shows it
-				// with that width.
-				Visible = value != 0;
-				Width = value != 0 ? value : double.NaN;
+				// with that width, kept within the limits.
+				if (value == 0) {
+					Visible = false;
+					Width = double.NaN;
+					return;
+				}
+				double width = LimitWidth(value);
+				Visible = true;
+				Width = width;
+				// 'Width' may already have been at the limit, so tell the caller that its value was not taken as is.
+				if (!width.Equals(value))
+					NotifyPropertyChanged();
 			}
 		}
 
+		private double LimitWidth(double width) {
+			// NaN fails both comparisons and is returned unchanged.
+			if (_maxWidth > 0 && width > _maxWidth)
+				width = _maxWidth;
+			if (_minWidth > 0 && width < _minWidth)
+				width = _minWidth;
+			return width;
+		}
+
 		public ColumnProperties() {
-			// When 'Visible' or 'Width' property changes, raise a notify on 'ResultingWidth' because the value resulting from this property
+			// When 'Visible', 'Width' or a width limit changes, raise a notify on 'ResultingWidth' because the value resulting from this property
 			// will change as well, without the 'ResultingWidth' property notifying about the change.
 			PropertyChanged += (sender, args) => {
 				// The ResultingWidth notification also passes through this handler, but its name
-				// matches neither check, so it does not loop.
-				if (args.PropertyName == nameof(Visible) || args.PropertyName == nameof(Width)) {
+				// matches none of the checks, so it does not loop.
+				if (args.PropertyName == nameof(Visible) || args.PropertyName == nameof(Width)
+					|| args.PropertyName == nameof(MinWidth) || args.PropertyName == nameof(MaxWidth)) {
 					NotifyPropertyChanged(nameof(ResultingWidth));
 				}
 			};
